When a template dialog is requested, its sources are looked up first, and the user can move to another screen or close the window in the meantime. The request carries on regardless: a modal dialog, or the message saying there is nothing to edit, appears over whatever the user is doing now, and may have no owner window at all. A request whose originating view goes off screen during the lookup should be dropped silently, even if the user has come back by the time it finishes. Requests from a view that stays on screen must behave as before.

Both entry points have the same shape: return early if the editor is busy, await a lookup of the candidate sources, then hand the result to ShowResolved. The owner is an argument at the start and is used again only after the await. Nothing between those two moments asks whether the owner is still on screen. The await resumes on the UI thread because of ConfigureAwait(true), but the UI stays live while the lookup runs, so the user is free to navigate, hide the window or close it.

The consequence shows at the line that sets Owner from Window.GetWindow(owner). That call happens after the lookup, so it describes the tree as it is then, not as it was when the user clicked. If the view has been taken out of its window, the result is null and the dialog becomes an ownerless modal window, even though it asks to be placed relative to its owner. If the window has been closed, the element may still resolve to that closed window, and assigning a closed window to Owner throws InvalidOperationException.

Take a concrete case. A click on view A calls ShowAsync with a valid key, the lookup takes two seconds, and after one second the user switches to view B, which removes A from the window. With the present lines the lookup returns, say, two sources, ShowResolved runs, GetWindow gives null, and ShowDialog blocks the application with a window nobody is waiting for any more. With the new lines the switch marks the request as abandoned, the method returns after the await, and view B is left undisturbed.

The empty result suffers in the same way. If the lookup finds nothing, sources.Count is 0 and a message is displayed instead of the dialog. Shown to someone who has already left, that message refers to a screen that is gone, so it is as misplaced as the dialog. The decision therefore has to be taken before ShowResolved is entered rather than beside the Owner assignment, otherwise only half of the problem goes away.

The simplest remedy would be to test owner.IsVisible once after the await. I don't take it, for two reasons. It misses the user who leaves and returns before the lookup finishes: the flag is true again, and a dialog springs up for a click made before the detour. It would also refuse an owner that was never on screen when the call was made, which goes through today. What matters is a transition during the wait, not the state at the end of it.

Capturing the window before the await is the other obvious idea, and it is weaker still. It would give the dialog an owner when the view has been swapped out, but the dialog would still interrupt the new screen, and a window that has since closed would still be rejected by the Owner property. It treats the missing owner as the fault, when the fault is that the request has outlived its context.

So I listen to IsVisibleChanged for the length of the lookup, through a small private nested class called OwnerWatch. Its handler sets HasLeft when the new value is false and never resets it. IsVisible is the right signal because it covers every way of leaving: the element or an ancestor is collapsed, the element is removed from the tree, or the window is hidden or closed. A minimised window keeps IsVisible true, so minimising does not cancel a request, which seems right since the user has not moved elsewhere within the application.

The subscription should be short. A using block around the await detaches the handler as soon as the lookup ends, and also when the lookup throws, in which case the exception still reaches the caller. HasLeft is a plain property, so reading it after the block is fine. Nothing can slip in between the end of the block and ShowResolved, because that stretch runs synchronously on the UI thread. A lookup that completes at once simply leaves the flag false.

Callers need no adjustment. The accounts editor and the scheduler await ShowAsync, and the group details view awaits ShowForGroupAsync; the signatures stay as they are and an abandoned request completes normally. One thing still has to be checked: each of them probably passes the view itself as the owner. If one passed a menu item or another element that disappears on click, that disappearance would count as leaving, and the request would be dropped wrongly.

There is a limit I accept. If the group details view stays on screen but switches to another group while the lookup runs, visibility does not change and the dialog for the first group still opens. The groupId and title were fixed at the call, so the dialog probably still identifies the right group. Watching DataContext as well would be guesswork, since a routine refresh could replace it and cancel a perfectly good request.

The comments need to follow the behaviour. The opening description should say that a request is dropped when its owner goes off screen, the remark about an empty list should explain that the user is still waiting for an answer, and the Owner assignment deserves a note on why a late lookup of the window is safe. Without that last one, a later reader could reasonably move the GetWindow call ahead of the await, or conclude that the watch is redundant.

Tests need an STA thread, a shown window holding an element, and a lookup that the test completes by hand. The cases to pin down are an owner collapsed during the wait, one removed from the window, one whose window closes, and one hidden and then shown again; each should end with neither dialog nor message, for a filled list and for an empty one. An owner that stays put must still get the dialog. Both entry points need covering, and a failing lookup should leave no handler attached while its exception propagates.

@@ -3,6 +3,8 @@
  * candidate sources from the editor view model, then ShowResolved builds the window in code, with
  * an optional source picker above a TemplateBindingDialogView that shares the view model. Loading
  * the window or changing the picker opens the chosen source, and closing is refused while busy.
+ * A request whose owner goes off screen while the sources are being fetched is dropped, with
+ * neither a window nor a message.
  */
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
@@ -25,8 +27,18 @@
         if (editor.IsBusy)
             return;
 
-        var sources = await editor.FindProducerSourcesAsync(key)
-            .ConfigureAwait(true);
+        // The UI stays live during the lookup, so the user may leave the owner before it ends.
+        var watch = new OwnerWatch(owner);
+        IReadOnlyList<TemplateProducerOption> sources;
+        using (watch)
+        {
+            sources = await editor.FindProducerSourcesAsync(key)
+                .ConfigureAwait(true);
+        }
+
+        // Nobody is waiting for the answer any more.
+        if (watch.HasLeft)
+            return;
 
         ShowResolved(owner, editor, sources, title);
     }
@@ -40,8 +52,17 @@
         if (editor.IsBusy)
             return;
 
-        var sources = await editor.FindGroupSourcesAsync(groupId)
-            .ConfigureAwait(true);
+        // Same rule as for a producer key: the request ends when its owner goes off screen.
+        var watch = new OwnerWatch(owner);
+        IReadOnlyList<TemplateProducerOption> sources;
+        using (watch)
+        {
+            sources = await editor.FindGroupSourcesAsync(groupId)
+                .ConfigureAwait(true);
+        }
+
+        if (watch.HasLeft)
+            return;
 
         ShowResolved(owner, editor, sources, title);
     }
@@ -52,6 +73,7 @@
         IReadOnlyList<Cyrilia.WhatsApp.Application.Ports.TemplateProducerOption> sources,
         string title)
     {
+        // The owner has not left since the request, so the user still expects an answer here.
         // With no sources there is nothing to edit, so the editor's Error text is shown if set,
         // otherwise a fixed fallback message.
         if (sources.Count == 0)
@@ -96,6 +118,8 @@
         {
             Title = title,
             Content = root,
+            // Resolved only now, after the lookup. That is safe because a request whose owner was
+            // hidden, removed or closed in the meantime has already been dropped.
             Owner = Window.GetWindow(owner),
             Width = Math.Min(760, SystemParameters.WorkArea.Width),
             Height = Math.Min(520, SystemParameters.WorkArea.Height),
@@ -125,4 +149,34 @@
         window.Closing += (_, e) => e.Cancel = editor.IsBusy;
         _ = window.ShowDialog();
     }
+
+    // Records whether the owner went off screen at any time while it was watched. Leaving and
+    // coming back still counts as leaving. An owner that was not on screen to begin with raises
+    // no such change and is therefore not treated as gone.
+    private sealed class OwnerWatch : IDisposable
+    {
+        private readonly FrameworkElement _owner;
+
+        public OwnerWatch(FrameworkElement owner)
+        {
+            _owner = owner;
+            _owner.IsVisibleChanged += OnOwnerIsVisibleChanged;
+        }
+
+        // Keeps its value after Dispose, so it can be read once the watch has ended.
+        public bool HasLeft { get; private set; }
+
+        public void Dispose() =>
+            _owner.IsVisibleChanged -= OnOwnerIsVisibleChanged;
+
+        private void OnOwnerIsVisibleChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // IsVisible turns false when the owner or an ancestor is hidden, when the owner is
+            // removed from its window, and when that window is closed.
+            if (e.NewValue is false)
+                HasLeft = true;
+        }
+    }
 }
